The balancing minigame fails badly when something around it is not set up as expected. A missing spawner or UI component only shows up as a null reference error every frame. A dog that has not been spawned yet, or is destroyed mid-round, does the same. Calling start twice runs the balance timer twice. Worst of all, if the result window, its labels or the minigame texts are missing, ending the round throws before the money and experience are paid, so the player silently loses the prize. Each of these cases should report a clear error, and the prize should always be paid.

The manager takes its two sibling components in Start with GetComponent and then uses them without checking them. If either Minigame_1_Spawner or Minigame_1_UI is missing, or the UI has no indicator slider assigned, nothing is reported at setup. Once a round is running, Update throws a NullReferenceException on every frame. The message names neither the missing piece nor the object it belongs to. We know the scene code adds this manager with AddComponent, so a wrong ordering or a forgotten component there is a realistic way to get here.

I want one place that checks those references and says exactly which one is missing. Start runs it and disables the behaviour when it fails, so Update stops running instead of spamming exceptions. StartGame runs the same check before it flips isGameStarted. A round that cannot work then never begins, and the caller gets a clear message.

StartGame also assumes miniSpawner.myDog exists and carries an Animator. If the spawner has not produced the dog yet, the call throws after isGameStarted is already true and after ChangeBalance has been started. That leaves a half-started round running with no dog. The fix is to refuse to start while the dog is missing. A missing Animator is different: the balancing itself only rotates the dog's transform, so the round can still be played. For that case a warning is enough, and the game starts without the standing pose.

Calling StartGame twice is the other misuse the present code lets through. Each call runs StartCoroutine("ChangeBalance", 4f) again, so two coroutines flip incIndicator and each adds 8 to balancePower. After four seconds the drift therefore does not change direction at all and jumps from 32 to 48 instead of 40. I would rather ignore a second call while a round is running and log a warning. Restarting or stacking timers would be wrong.

During a round, Update sets miniSpawner.myDog.transform.rotation every frame. If the dog is destroyed mid-round, this throws on every frame until the still-drifting slider reaches 0 or 100 and StopGame ends the round. The fitting response is to end the round with what has been earned so far. I put that check at the very top of the started branch, before the prize accrues and before the 0/100 end check. That way it cannot pay out a second time in a frame where the slider also reaches an end. For example, after ten seconds dogPrize is 40, so the round ends with StopGame(40). That pays 40 money and Mathf.FloorToInt(40/1.4f) = 28 experience, where today the same situation throws every frame until the slider reaches an end.

The most costly weakness is in StopGame. It indexes miniGUI.window[4] and miniGUI.label[2] through label[5], plus LanguageManager.miniGamesText[0] through [3], and only after all of that does it update PlayerMoney, set dogHappiness and call DogStats.AddExp. If the label array has only four entries, label[4] throws IndexOutOfRange. By then the window is already shown and two labels are filled, but the money, happiness and experience lines never run. The player has finished the round and gets nothing.

I considered simply moving the payout above the UI code. That changes the order of effects on the normal path, and the UI would still throw. Instead I validate the result UI first. If everything is present, the window and labels are filled exactly as today. If anything is missing, the UI part is skipped with an error naming the window, the label index or the text table, and the payout still runs in its usual place after it. On a correctly set up scene, the sequence of effects is unchanged. The indicator reset to 0 stays first, guarded only by miniGUI and its indicator actually existing.

The validation has to test the array lengths before indexing: more than four windows, more than five labels, and at least four minigame texts. Labels 2 to 5 and window 4 must also not be null. These fields are indexed like arrays here and are probably inspector-assigned arrays, so Length is the right test. The label null checks go through the Unity object comparison, which also catches destroyed components.

StopGame is public and takes the prize from its caller. A negative value would subtract from PlayerMoney through the ObscuredPrefs update and would feed a negative amount into AddExp. Update always passes a floored, non-negative dogPrize, so no current path hits this. A stray caller could, though. I log it as an error and clamp the prize to 0 rather than refusing, because the rest of StopGame still has to end the round cleanly.

The result texts themselves stay as they are. The place label still shows 1, and the experience label still shows prize / 1.4 floored, so the comment about that stays true. I also extend the file header with one sentence saying that misconfiguration is reported and that the prize is paid even when the result screen cannot be shown.

A test should pin down several things. A StopGame call with a label array of length four still raises PlayerMoney by the prize and calls AddExp with the floored experience. StopGame(-5) pays nothing and sets dogHappiness to 100. A second StartGame leaves balancePower at 40 after the first flip rather than 48. StartGame before the dog exists leaves isGameStarted false. Destroying the dog mid-round ends the round exactly once.

@@ -3,6 +3,8 @@
  * second, and touches on the left or right half of the screen push it the other way while the
  * player dog tilts with the value. Every four seconds the drift flips direction and grows
  * stronger. Reaching 0 or 100 ends the game and pays the time-based prize as money and experience.
+ * Missing components, a missing dog or an incomplete result screen are reported with Debug.LogError;
+ * the prize is paid even when the result screen cannot be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
 	private float dogPrize;
 	private Rect[] touchZone;
 
+	private bool HasSceneReferences() {
+		if(miniSpawner == null) {
+			Debug.LogError("Minigame_1_Manager: no Minigame_1_Spawner on '" + gameObject.name + "'; the balance game cannot run.");
+			return false;
+		}
+		if(miniGUI == null) {
+			Debug.LogError("Minigame_1_Manager: no Minigame_1_UI on '" + gameObject.name + "'; the balance game cannot run.");
+			return false;
+		}
+		if(miniGUI.indicator == null) {
+			Debug.LogError("Minigame_1_Manager: Minigame_1_UI on '" + gameObject.name + "' has no indicator slider assigned; the balance game cannot run.");
+			return false;
+		}
+		return true;
+	}
+
 	void Start() {
 		touchZone = new Rect[2];
 		touchZone[0] = new Rect(0f, 0f, Screen.width/2f, Screen.height);
@@ -26,10 +44,19 @@
 		isGameStarted = false;
 		miniSpawner = GetComponent<Minigame_1_Spawner>();
 		miniGUI = GetComponent<Minigame_1_UI>();
+		if(!HasSceneReferences()) {
+			enabled = false;
+		}
 	}
 
 	void Update() {
 		if(isGameStarted) {
+			if(miniSpawner.myDog == null) {
+				Debug.LogError("Minigame_1_Manager: the player dog disappeared during the round; ending it with the prize earned so far.");
+				StopGame(Mathf.FloorToInt(dogPrize));
+				return;
+			}
+
 			// Dog's Prize
 			dogPrize += Time.deltaTime*4f;
 
@@ -69,25 +96,75 @@
 	}
 
 	public void StartGame() {
+		if(isGameStarted) {
+			Debug.LogWarning("Minigame_1_Manager: StartGame called while a round is already running; ignoring the second call.");
+			return;
+		}
+		if(!HasSceneReferences()) {
+			return;
+		}
+		if(miniSpawner.myDog == null) {
+			Debug.LogError("Minigame_1_Manager: StartGame called before the spawner created the player dog; the round was not started.");
+			return;
+		}
 		isGameStarted = true;
 		StartCoroutine("ChangeBalance", 4f);
-		miniSpawner.myDog.GetComponent<Animator>().SetBool("Standing", true);
+		Animator dogAnimator = miniSpawner.myDog.GetComponent<Animator>();
+		if(dogAnimator != null) {
+			dogAnimator.SetBool("Standing", true);
+		}else{
+			Debug.LogWarning("Minigame_1_Manager: the player dog has no Animator; it will balance without the standing pose.");
+		}
 	}
 
 	public void StopGame(int prize) {
+		if(prize < 0) {
+			Debug.LogError("Minigame_1_Manager: StopGame received a negative prize (" + prize + "); paying 0 instead.");
+			prize = 0;
+		}
 		isGameStarted = false;
 		StopCoroutine("ChangeBalance");
-		miniGUI.indicator.value = 0;
-		miniGUI.window[4].SetActive(true);
-		miniGUI.label[2].text = LanguageManager.miniGamesText[0];
-		miniGUI.label[3].text = LanguageManager.miniGamesText[1]+1;
-		miniGUI.label[4].text = LanguageManager.miniGamesText[2]+prize.ToString();
-		// Experience is prize / 1.4 floored, e.g. 100 gives 71; the place label always shows 1.
-		miniGUI.label[5].text = LanguageManager.miniGamesText[3]+Mathf.FloorToInt(prize/1.4f);
+		if(miniGUI == null) {
+			Debug.LogError("Minigame_1_Manager: StopGame has no Minigame_1_UI to show the result on; the prize is still paid.");
+		}else{
+			if(miniGUI.indicator != null) {
+				miniGUI.indicator.value = 0;
+			}
+			if(HasResultUI()) {
+				miniGUI.window[4].SetActive(true);
+				miniGUI.label[2].text = LanguageManager.miniGamesText[0];
+				miniGUI.label[3].text = LanguageManager.miniGamesText[1]+1;
+				miniGUI.label[4].text = LanguageManager.miniGamesText[2]+prize.ToString();
+				// Experience is prize / 1.4 floored, e.g. 100 gives 71; the place label always shows 1.
+				miniGUI.label[5].text = LanguageManager.miniGamesText[3]+Mathf.FloorToInt(prize/1.4f);
+			}
+		}
 		ObscuredPrefs.SetInt("PlayerMoney", ObscuredPrefs.GetInt("PlayerMoney")+prize);
 		float expGained = Mathf.Floor(prize/1.4f);
 		DogStats.dogHappiness = 100;
 		DogStats.AddExp(expGained);
+	}
+
+	private bool HasResultUI() {
+		if(miniGUI.window == null || miniGUI.window.Length <= 4 || miniGUI.window[4] == null) {
+			Debug.LogError("Minigame_1_Manager: result window 4 is not assigned on Minigame_1_UI; the result screen is skipped but the prize is still paid.");
+			return false;
+		}
+		if(miniGUI.label == null || miniGUI.label.Length <= 5) {
+			Debug.LogError("Minigame_1_Manager: Minigame_1_UI needs result labels 2 to 5; the result screen is skipped but the prize is still paid.");
+			return false;
+		}
+		for(int i = 2; i <= 5; i++) {
+			if(miniGUI.label[i] == null) {
+				Debug.LogError("Minigame_1_Manager: result label " + i + " is not assigned on Minigame_1_UI; the result screen is skipped but the prize is still paid.");
+				return false;
+			}
+		}
+		if(LanguageManager.miniGamesText == null || LanguageManager.miniGamesText.Length < 4) {
+			Debug.LogError("Minigame_1_Manager: LanguageManager.miniGamesText has fewer than 4 entries; the result screen is skipped but the prize is still paid.");
+			return false;
+		}
+		return true;
 	}
 
 	IEnumerator ChangeBalance(float waitTime) {
